The saddle weight comes out too high whenever a saddle has inner ribs. Every inner rib is counted at the full height from the base plate to the line joining the contact edges, although the shell hangs below that line and the web is already reduced for it. Count each inner rib only up to the curve it supports, taking the ribs as upright and evenly spaced between the end ribs; a rib with no room under the shell should add nothing. Reported weights will drop for saddles with inner ribs. Web, base, end rib and wear plate figures must stay as they are.

The inner ribs are weighed with one product: ribNum times the saddle width less the web thickness, times webH, times ribT. webH is the height from the top of the base plate to the chord joining the two contact edges. That is the right height only at the edges of the contact arc. Between them the shell bulges below the chord, so an upright rib stops short of it. The web calculation already knows this, because it takes the circular segment off the trapezoid. The ribs get no such reduction, so metal is counted where the shell sits.

The error is large for ordinary proportions. Take a shell outside diameter of 60, a contact angle of 120 degrees, a saddle height of 40, a base thickness of 1 and no wear plate. The radius is 30 and webH is 39 less 15, which is 24. A single rib in the middle really has 39 less 30, so 9, to stand in. With a saddle width of 8 and web and rib thicknesses of 0.5, the present line gives a volume of 90 and about 25.2 after the 0.28 factor; the true figure is 33.75 and about 9.45.

The cheap correction would be an average: divide the segment by webW1 and take that off webH for every rib. In the same example the segment is about 552.8 and the chord about 51.96, so the average height is about 13.4. That is still well off for one central rib, and it ignores how many ribs there are. Working out the height at each rib's own position costs only a short loop and is exact once the positions are settled, so I prefer it. The height at a distance x from the centre line is the shell centre's height above the base plate, less the square root of radius squared minus x squared.

Positions are the one assumption I have to make, since the calculation only has a count. Even spacing between the end ribs is the natural layout. The end ribs run along the slanting sides of the trapezoid, so the clear width differs between webL at the bottom and webW1 at the chord. I space the ribs over the narrower of the two, so an upright rib fits over its whole height. It also keeps x within half the chord, which never exceeds the radius, so the square root stays real as long as the base extensions leave a positive webL. With webL at 48 and three ribs in the example, the ribs sit at -12, 0 and 12, with heights of about 11.5, 9 and 11.5. Their sum is about 32.0 where the present product uses 72, so their share of the weight falls from 75.6 to about 33.6.

Two edges need care. If the saddle height is barely more than the radius, the shell can reach the base plate: a saddle height of 30.5 in the same example leaves the middle rib at -0.5. A negative rib would wrongly take weight off the other parts, so such a height counts as zero. With no inner ribs the loop never runs and the contribution is zero, as it is now. A fractional count would now be cut to whole ribs, which is reasonable for a number of plates.

The ribs need the same radius and centre height as the web, so I name both once and use them in the web formulas as well. The arithmetic there is unchanged, so web figures hold, and the end ribs, base and wear plate keep their formulas. SaddleWeight keeps its signature. The second saddle design window and the weight summary report both call it, and the report doubles the result, so both pick up the lower figure for ribbed saddles.

A test should pin the one-rib and three-rib cases above, an even count, where no rib stands on the centre line, and zero ribs matching today's total. It should also cover a wear plate, whose thickness enlarges the radius, a base narrower and one wider than the chord, and the low saddle where the middle rib vanishes.

@@ -1,7 +1,8 @@
 /*
  * Estimates one saddle's weight from the sizes typed into two saddle design windows and the shell
  * outside diameter passed in. The web, base plate, end ribs, inner ribs and optional wear plate
- * volumes are summed and scaled by 0.28.
+ * volumes are summed and scaled by 0.28. The inner ribs are taken as upright and evenly spaced
+ * between the end ribs, each one cut to the curve it supports.
  */
 using System;
 
@@ -9,6 +10,23 @@
 {
     public class SelfWeights
     {
+        // Summed heights of the inner ribs. They stand at an even pitch across the span, and each
+        // runs from the base plate up to the curve, so the ribs near the middle are the shortest.
+        private static double InnerRibsHeight(double ribNum, double span, double centreH, double radius)
+        {
+            double pitch = span / (ribNum + 1);
+            double sumH = 0;
+            for (int i = 1; i <= ribNum; i++)
+            {
+                // Distance of this rib from the vertical centre line of the saddle.
+                double x = i * pitch - span / 2;
+                // A shell that reaches down to the base plate leaves no room for a rib.
+                sumH += Math.Max(0, centreH - Math.Sqrt(radius * radius - x * x));
+            }
+
+            return sumH;
+        }
+
         public double SaddleWeight(SaddleDesignWin frmSaddleDesignWin, SaddleDesign2Win frmSaddleDesign2Win, double shellOD)
         {
             double shellH = Convert.ToDouble(frmSaddleDesignWin.txtSaddleHeight_L.Text);
@@ -38,14 +56,18 @@
                 wearPltArea = (shellOD / 2 + wearPltT) * conAgl + 2 * wearPltEx;
                 wearPltArea = wearPltArea * wearPltW * wearPltT;
             }
+            // Radius R of the curve that the web and the inner ribs are cut to.
+            double saddleR = shellOD / 2 + wearPltT;
+            // Height of the shell centre above the top of the base plate.
+            double centreH = shellH - baseT;
             // Saddle height less the base thickness and less R·cos(θ/2), the drop from the shell
             // centre to the chord joining the contact edges.
-            double webH = shellH - baseT - (shellOD / 2 + wearPltT) * Math.Cos(conAgl / 2);
+            double webH = centreH - saddleR * Math.Cos(conAgl / 2);
             double webL = baseL - 2 * baseEx;
-            double webW1 = 2 * (shellOD / 2 + wearPltT) * Math.Sin(conAgl / 2);
+            double webW1 = 2 * saddleR * Math.Sin(conAgl / 2);
             // Circular segment above the chord: the sector 0.5·θ·R² minus the triangle
             // R·cos(θ/2)·R·sin(θ/2). Example: R = 30 and θ = 120° give 942.5 − 389.7 ≈ 552.8.
-            double webArea = 0.5 * conAgl * Math.Pow(shellOD / 2 + wearPltT, 2) - (shellOD / 2 + wearPltT) * Math.Cos(conAgl / 2) * (shellOD / 2 + wearPltT) * Math.Sin(conAgl / 2);
+            double webArea = 0.5 * conAgl * Math.Pow(saddleR, 2) - saddleR * Math.Cos(conAgl / 2) * saddleR * Math.Sin(conAgl / 2);
             // A trapezoid with parallel sides webL and webW1 and height webH, less the segment,
             // times the web thickness.
             webArea = ((webL + webW1) * webH / 2 - webArea) * webT;
@@ -53,7 +75,10 @@
             // Slant side of the trapezoid, along which the two end ribs run.
             double webHLength = Math.Sqrt(webH * webH + Math.Pow((webW1 - webL) / 2.0, 2));
             double ribArea = 2 * webHLength * shellSaddleW * ribT;
-            double otherRibsArea = ribNum * (shellSaddleW - webT) * webH * ribT;
+            // Upright ribs fit between the slanting end ribs only over the narrower of the web's
+            // two widths.
+            double ribsH = InnerRibsHeight(ribNum, Math.Min(webL, webW1), centreH, saddleR);
+            double otherRibsArea = (shellSaddleW - webT) * ribsH * ribT;
             double saddleArea = webArea + baseArea + ribArea + otherRibsArea + wearPltArea;
 
             return 0.28 * saddleArea;
